Copying activity inputs from one array to another goes wrong when an object stands in more than one place. If the destination holds, at some position, an object that the source holds at another, the copy overwrites the source. If the destination holds one object at two positions, both end up with the later values. After any copy, each copied position should carry its source values, the source should be unchanged, and destination positions beyond the source's length should keep theirs. Objects that only the destination holds should still be reused, since schedules are copied to avoid needless allocation.

The copy for activity inputs promises two things in its own comment: the values go into the destination's own objects, and later writes to either side stay on that side. The loop walks the positions in order. For each non-null source entry it either creates a new object or writes nine fields into whatever object the destination already has at that position. Everything depends on that second object really belonging to the destination alone.

The only test for that today is `ReferenceEquals(dst[i], from)`, which compares the destination object with the source object at the same index. It catches two arrays that share objects position by position. It says nothing about an object that the source holds at another index, or one that the destination itself holds twice. In those cases the loop treats a shared object as free to overwrite.

A small case shows the first failure. Take a source of A with id 1 and B with id 2, and a destination of B and C. At index 0 the present loop finds B in the destination, sees that it is not A, and sets B's id to 1. At index 1 it reads B from the source, whose id is now 1, and writes 1 into C. The destination reads 1, 1 instead of 1, 2, and the source reads 1, 1 as well.

The second failure needs no sharing with the source. With the same source and a destination holding one object D at both positions, D first gets id 1 and then id 2. Both positions refer to D, so both read 2, and the values of the first activity are lost without any exception.

There is a third variant, because the length check rejects only a destination that is shorter. A longer one is accepted, and the loop never visits the positions past `src.Length`. If the source is just A and the destination is D, D, writing index 0 also changes what index 1 reads, although nothing was meant to be copied there.

How often such arrays arise is something I can only infer. A destination that was filled by reordering or shifting another array's entries would have this shape, and probably few do. But the result is silent corruption of schedule inputs, including the side that is supposed to be read only, so I want the copy itself to be right rather than rely on every caller keeping its arrays disjoint.

The simplest cure would be to create a new object at every position. That is correct, but it throws away the reuse that the else branch exists for, and code holding a reference to a destination object would stop seeing updates even in the healthy case. I prefer to keep writing into an object whenever it is safe, and fall back to a new one only where it is not.

Safe means that the object is not in the source at any index, not in a destination position past the source's end, and not already given to an earlier position in this copy. One set expresses all three. I start it with the source's objects and the destination's tail, and then add each destination object as the loop reaches it. When `Add` returns false the object is spoken for and the position gets a new one; when it returns true the position keeps its object. The old same-index check falls out of this, because the source object at that index is in the set too.

The set has to compare by identity. Two activities may well carry equal values, and if the type compares by contents, a default set would mistake distinct objects for the same one. Worse, the copy changes the objects while they sit in the set, so a hash based on contents would go stale. A small private comparer using `ReferenceEquals` and `RuntimeHelpers.GetHashCode` avoids both, at the price of one more using directive.

Running the examples through the new loop: with A, B copied onto B, C, the set starts as A and B, so index 0 refuses B and gets a new object with id 1, while index 1 accepts C and sets it to 2. The source still reads 1, 2. With D, D as the destination, index 0 keeps D with id 1 and index 1 gets a new object with id 2. With the single-entry source and D, D, the tail puts D in the set, so index 0 gets a new object and index 1 is left as it was.

The price is a set sized for both arrays, and a hash lookup for each reused object. I avoid paying it when the destination is still empty by building the set only when the loop first meets a non-null destination object. That delay is harmless: until then the loop has written into no existing object, and every position behind it holds either null or a fresh copy. For a filled destination the cost stays linear, which I accept in return for correct values.

Creation now happens in two branches, the empty position and the refused object, so the long constructor call moves into a helper instead of standing twice. I move the field assignments into a helper beside it, so the two lists of fields sit together and a field missing from one is easy to spot. Neither helper changes which values are carried over.

Some behaviour must not move. A null source entry still clears the destination position, and dropping a destination object that way does not add it to the set, so a later position holding the same object may still reuse it. Copying an array onto itself still replaces each object with a new one of equal values. The length check and its message stay as they are. The calendar versions and WBS node names that the program also copies through `copyTo` are not activity inputs, so nothing here concerns them. One limit remains: if a third array shares the destination's objects, the copy has no means of knowing it, and those objects are still written to.

Tests should pin the three overlap cases above, checking the ids on both sides, and that a write to a copied destination object afterwards does not show in the source. One more should use a destination of distinct objects of its own and assert by reference that each is reused, so that nobody later fixes a problem here by always allocating. A null entry followed by a reused duplicate, and a copy into an array of nulls, cover the remaining branches.

@@ -2,6 +2,7 @@
 using System.Buffers;
 using System.Collections;
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using Drarotro.Scheduling;
 using Microsoft.FSharp.Core;
 
@@ -54,6 +55,44 @@
 
     public static class Temporary
     {
+        /// <summary>Tells activity inputs apart by object, whatever values they hold.</summary>
+        private sealed class ByReference : IEqualityComparer<ActivityInputs>
+        {
+            public bool Equals(ActivityInputs x, ActivityInputs y)
+            {
+                return ReferenceEquals(x, y);
+            }
+
+            public int GetHashCode(ActivityInputs inputs)
+            {
+                return RuntimeHelpers.GetHashCode(inputs);
+            }
+        }
+
+        /// <summary>
+        /// The objects a copy must not write to: all that the source holds, and those in
+        /// destination places past the end of the source.
+        /// </summary>
+        private static HashSet<ActivityInputs> objectsToKeep(ActivityInputs[] src, ActivityInputs[] dst)
+        {
+            var keep = new HashSet<ActivityInputs>(src.Length + dst.Length, new ByReference());
+            foreach (ActivityInputs inputs in src)
+            {
+                if (inputs != null)
+                {
+                    keep.Add(inputs);
+                }
+            }
+            for (int i = src.Length; i < dst.Length; i++)
+            {
+                if (dst[i] != null)
+                {
+                    keep.Add(dst[i]);
+                }
+            }
+            return keep;
+        }
+
         /// <summary>
         /// Copies the elements into the destination's own array; throws if it is shorter.
         /// </summary>
@@ -64,7 +103,9 @@
 
         /// <summary>
         /// Activity inputs are mutable, so their values are copied into the destination's own
-        /// objects (new ones where it has none); later writes to either side stay on that side.
+        /// objects; later writes to either side stay on that side. A place gets a new object where
+        /// it has none, or where its object also stands in the source, in an earlier place that
+        /// keeps it, or past the end of the source. Places past that end are left as they are.
         /// </summary>
         public static void copyTo(TypedIndexArray<ActivityInputs> source, TypedIndexArray<ActivityInputs> destination)
         {
@@ -74,6 +115,8 @@
             {
                 throw new ArgumentException("destination is shorter than source");
             }
+            // Built when the first destination object turns up; an empty destination needs none.
+            HashSet<ActivityInputs> taken = null;
             for (int i = 0; i < src.Length; i++)
             {
                 ActivityInputs from = src[i];
@@ -81,24 +124,44 @@
                 {
                     dst[i] = null;
                 }
-                else if (dst[i] == null || ReferenceEquals(dst[i], from))
-                {
-                    dst[i] = new ActivityInputs(from.id, from.calendarId, from.predsOffset_activityType, from.succsOffset, from.exists_activityConstraint, from.remainingDuration, from.actualStartR, from.actualFinishR, from.hasSuspension_hasExternalEarlyStart_isConstrained_wasStartedInFuture_wasFinishedInFuture_stableOnFinishMinutes_isDissolved_isExempt);
+                else if (dst[i] == null)
+                {
+                    dst[i] = copyOf(from);
                 }
                 else
                 {
-                    ActivityInputs to = dst[i];
-                    to.id = from.id;
-                    to.calendarId = from.calendarId;
-                    to.predsOffset_activityType = from.predsOffset_activityType;
-                    to.succsOffset = from.succsOffset;
-                    to.exists_activityConstraint = from.exists_activityConstraint;
-                    to.remainingDuration = from.remainingDuration;
-                    to.actualStartR = from.actualStartR;
-                    to.actualFinishR = from.actualFinishR;
-                    to.hasSuspension_hasExternalEarlyStart_isConstrained_wasStartedInFuture_wasFinishedInFuture_stableOnFinishMinutes_isDissolved_isExempt = from.hasSuspension_hasExternalEarlyStart_isConstrained_wasStartedInFuture_wasFinishedInFuture_stableOnFinishMinutes_isDissolved_isExempt;
-                }
-            }
+                    if (taken == null)
+                    {
+                        taken = objectsToKeep(src, dst);
+                    }
+                    if (taken.Add(dst[i]))
+                    {
+                        copyValues(from, dst[i]);
+                    }
+                    else
+                    {
+                        dst[i] = copyOf(from);
+                    }
+                }
+            }
+        }
+
+        private static ActivityInputs copyOf(ActivityInputs from)
+        {
+            return new ActivityInputs(from.id, from.calendarId, from.predsOffset_activityType, from.succsOffset, from.exists_activityConstraint, from.remainingDuration, from.actualStartR, from.actualFinishR, from.hasSuspension_hasExternalEarlyStart_isConstrained_wasStartedInFuture_wasFinishedInFuture_stableOnFinishMinutes_isDissolved_isExempt);
+        }
+
+        private static void copyValues(ActivityInputs from, ActivityInputs to)
+        {
+            to.id = from.id;
+            to.calendarId = from.calendarId;
+            to.predsOffset_activityType = from.predsOffset_activityType;
+            to.succsOffset = from.succsOffset;
+            to.exists_activityConstraint = from.exists_activityConstraint;
+            to.remainingDuration = from.remainingDuration;
+            to.actualStartR = from.actualStartR;
+            to.actualFinishR = from.actualFinishR;
+            to.hasSuspension_hasExternalEarlyStart_isConstrained_wasStartedInFuture_wasFinishedInFuture_stableOnFinishMinutes_isDissolved_isExempt = from.hasSuspension_hasExternalEarlyStart_isConstrained_wasStartedInFuture_wasFinishedInFuture_stableOnFinishMinutes_isDissolved_isExempt;
         }
     }
 
